The top bar tests promise that the bar follows the modules, but mostly they look at it once. Money and league labels are read a single time, after one victory, so neither the state on entering the menu nor any later change is covered. The experience count-up is read before it starts and after it ends, with nothing in between. The coolness test never looks at the starting car and would pass if choosing another car did nothing. Please make these tests check the bar before and after things change, keeping every present check.

The bar is a mirror: each label on it repeats a value that some module owns. What can go wrong in a mirror is rarely the first picture. More often a later change never arrives, or arrives wrongly. So the useful tests compare the bar with the modules, change something, and compare again. The present tests do that only in part, although names such as MoneyExperienceAndLeagueFollowTheModules promise it.

In that first test a victory is registered before any label is read, and then the money and rating labels are each compared once. Two states stay uncovered. One is the bar as the player finds it on entering the menu, because the victory has already happened by the time anything is read. The other is any change after that first one. A bar that refreshed properly once and then stopped listening would satisfy every line there.

The coolness test has a subtler hole. It unlocks MiniCooper, makes it active, and then takes the expected value from whatever ActiveCarClone returns. If SetActiveCar quietly left the old car in place, the expectation would be computed for the old car, the bar would show the old car, and the two would agree. The test would pass without the choice it is named after having taken place.

Some invented numbers make that concrete. Say the starting car has 400 hit points and a main weapon of 50 damage, MiniCooper has 300 and 60, and the maxima are 900 and 120. The bar should go from "450 1020" to "360 1020". If the choice has no effect, the present lines expect "450 1020", find "450 1020" and pass. With the upgrade id remembered on entry and required to differ afterwards, the same run fails before the second comparison.

I compare upgrade ids and not the shown texts for that purpose. Two cars could in principle add up to the same coolness, so demanding a different text would tie the test to the balance of the definitions. The id says directly that another car is active. It is already what the test uses to look up the hit points, so it needs no new knowledge about the car object.

The starting car also gets its own comparison straight after InMenu. That catches a bar that stays blank until a car is picked, which the present test cannot notice because its only reading comes after the choice. The expected value uses the damage of the main weapon's first upgrade, exactly as today. That is probably right for a fresh player, whose weapon should not have been improved yet, but it is the one assumption here worth confirming when the test first runs.

The experience test steps the bar well at its two ends. At frame 55 the label still shows the old number, and by frame 100 it shows the new one. Between those readings it advances 45 frames in one go, so the count-up itself is never observed. Stepping those same 45 frames singly costs nothing and lets me require that the label never goes down and never passes the module's value.

Take an experience of 30 that becomes 50. A label that reads 30 at frame 55, jumps to 57 on the way and settles on 50 passes today, since only the ends are read. Under the new loop the reading of 57 falls outside the range from 30 to 50 and fails. A sequence such as 30, 36, 44, 50 passes both ways. So does one that drops from 44 to 41 today, while the loop rejects it, because each reading becomes the lower limit for the next.

I deliberately do not require a value strictly between the old and the new number. That would fix the pace of the animation, and a later decision to make it snappier would break a test that has no quarrel with it. The range check states what a player would find wrong, a number running backwards or overshooting, and leaves the speed alone. The readings at frames 55 and 100 still hold the delay and the finish in place.

The repeated changes need a test of their own. It compares money and league on entry, then registers a victory and a defeat in turn, and compares money, experience and league after each. For the victory it also requires that experience really rose. The first test only asks that experience is above zero, which could be true before the battle. Without the stricter check the comparison after the victory might merely repeat the earlier state.

I make no such demand for money or honor points, nor for the defeat. Whether a bare result with only Victory set pays coins or moves the rating depends on rules I would have to check, and the comparison with the module is correct in either case. After each result the test lets 100 frames pass, the same span after which the upgrade test expects the count-up to be over, so a label that is still counting is not mistaken for a wrong one.

All of this repeats the same comparisons in several tests, so they belong in a few shared methods that resolve the module and compare at the moment of the call. Expected strings passed in by each test would be the alternative, but they invite stale values, which is the very fault being hunted. The methods are instance methods, unlike Fill, because I would rather not assume that every inherited helper they use is static. The money, rating and coolness comparisons move there with the same expected values and the same precision.

The first test keeps its own experience lines and does not use the shared comparison. It reads the fill immediately after the victory, with no frames in between, while the shared version also reads the counted label, which may lag at that moment. Leaving those lines as they are keeps what they pin down today. The upgrade test, which already waits until frame 100, can use the shared version and continue to check the second fill, _lastExpSld, by itself.

The upgrade test also gains a money comparison at its end. Buying an upgrade and speeding it up probably both cost something, which makes it a likely place for the money labels to go stale, and nothing looks at them there now. The opening comment has to mention that money, experience and league are compared again after changes. Everything touched is test code, so the game behaves as before; if one of the new comparisons fails, it points at the bar or at an assumption named here.

@@ -1,6 +1,7 @@
 /*
  * Tests of the top bar over the menu. Money, experience, league and name labels are compared with
- * the modules they mirror, and the experience bar's delayed count-up is stepped with Frames. Each
+ * the modules they mirror, the first three again after later changes, and the experience bar's
+ * delayed count-up is stepped with Frames. Each
  * button is pressed to check the screen or box it opens. Escape is fed through Engine.SetKey, and
  * the coolness bar is checked against values computed from the definitions.
  */
@@ -21,19 +22,60 @@
 		/// </summary>
 		static float Fill(string image) { return Part<Image>(Bar, image).fillAmount; }
 
-		[Fact]
-		public void MoneyExperienceAndLeagueFollowTheModules()
-		{
-			InMenu();
-			// A registered victory makes sure there is some experience for the bar to show.
-			SharedLogicCommand.BattleResultsModule.RegisterResult(new S.BattleResult { Victory = true }, false);
+		/// <summary>Compares the three money labels with the money module as it stands now.</summary>
+		void AssertMoneyShown()
+		{
 			var money = Resolve<MoneyModule>();
-			var exp = Resolve<ExperienceModule>();
-			var league = Resolve<DesertWarsLeaderboardModule>();
-
 			Assert.Equal("<sprite name=money_soft> " + money.Ingame, Text(Bar, "_ingameMoney"));
 			Assert.Equal("<sprite name=money_hard> " + money.Real, Text(Bar, "_realMoney"));
 			Assert.Equal("<sprite name=money_chest> " + money.ChestCoins, Text(Bar, "_chestMoney"));
+		}
+
+		/// <summary>Compares the experience labels and fill with the module, once any count-up is over.</summary>
+		void AssertExperienceShown()
+		{
+			var exp = Resolve<ExperienceModule>();
+			Assert.Equal(exp.Exp.ToString(), Text(Bar, "_earnedExpTxt"));
+			Assert.Equal("/" + exp.NextLevelExp, Text(Bar, "_expTxt"));
+			Assert.Equal((float)exp.Exp / exp.NextLevelExp, Fill("_earnedExpSld"), 3);
+		}
+
+		/// <summary>Compares the league rating labels with the leaderboard module as it stands now.</summary>
+		void AssertLeagueShown()
+		{
+			var league = Resolve<DesertWarsLeaderboardModule>();
+			Assert.Equal(league.HonorPoints.ToString(), Text(Bar, "_earnedRatingTxt"));
+			// League rating shows the honor points over the league's maximum, cast to int.
+			Assert.Equal("/" + (int)league.GetMaxHonorPointForLeague(league.League), Text(Bar, "_ratingTxt"));
+		}
+
+		/// <summary>Compares the coolness bar with the active car, computed from the definitions.</summary>
+		void AssertCoolnessShown()
+		{
+			var defs = Resolve<DefinitionsContainer>().Defs;
+			float max = 0, damage = 0;
+			// The bar's maximum is the highest car hit points plus the highest weapon damage, each
+			// taken over all upgrades.
+			foreach (var c in defs.CarUpgradeDefs) max = Mathf.Max(max, c.HitPoints);
+			foreach (var w in defs.WeaponUpgradeDefs) damage = Mathf.Max(damage, w.Damage);
+
+			var car = Resolve<CarsModule>().ActiveCarClone;
+			// The car's coolness is its upgrade's hit points plus its main weapon's first-upgrade
+			// damage. Both numbers are shown rounded, separated by a space.
+			float coolness = defs.CarUpgradeDefDict[car.UpgradeId].HitPoints + Resolve<WeaponsModule>().GetFirstUpgrade(car.MainWeaponId).Damage;
+			var slider = Part<DiagonalCutSlider>(Bar, "_coolnessSlider");
+			Assert.Equal(Mathf.RoundToInt(coolness) + " " + Mathf.RoundToInt(max + damage), Text(slider, "_points"));
+		}
+
+		[Fact]
+		public void MoneyExperienceAndLeagueFollowTheModules()
+		{
+			InMenu();
+			// A registered victory makes sure there is some experience for the bar to show.
+			SharedLogicCommand.BattleResultsModule.RegisterResult(new S.BattleResult { Victory = true }, false);
+			var exp = Resolve<ExperienceModule>();
+
+			AssertMoneyShown();
 			Assert.True(exp.Exp > 0);
 			Assert.Equal("/" + exp.NextLevelExp, Text(Bar, "_expTxt"));
 			// The experience fill is Exp / NextLevelExp, compared to three decimals.
@@ -43,10 +85,30 @@
 			Assert.Equal(Part<Color>(Bar, "_defaultColor"), caption);
 			// Drawn visibly, and not as a premium player's name is.
 			Assert.True(caption.a > 0 && caption != Part<Color>(Bar, "_premiumColor") && Part<Color>(Bar, "_premiumColor").a > 0);
-			Assert.Equal(league.HonorPoints.ToString(), Text(Bar, "_earnedRatingTxt"));
-			// League rating shows the honor points over the league's maximum, cast to int.
-			Assert.Equal("/" + (int)league.GetMaxHonorPointForLeague(league.League), Text(Bar, "_ratingTxt"));
+			AssertLeagueShown();
 			Assert.Empty(Errors);
+		}
+
+		[Fact]
+		public void EveryBattleResultReachesTheBar()
+		{
+			InMenu();
+			AssertMoneyShown();
+			AssertLeagueShown();
+
+			var exp = Resolve<ExperienceModule>();
+			foreach (bool victory in new[] { true, false })
+			{
+				int before = exp.Exp;
+				SharedLogicCommand.BattleResultsModule.RegisterResult(new S.BattleResult { Victory = victory }, false);
+				// A victory has to earn something, or the bar would have nothing new to show.
+				if (victory) Assert.True(exp.Exp > before);
+				// A hundred frames are enough for a delayed count-up to end.
+				Frames(100);
+				AssertMoneyShown();
+				AssertExperienceShown();
+				AssertLeagueShown();
+			}
 		}
 
 		[Fact]
@@ -66,10 +128,20 @@
 			Assert.Equal(before.ToString(), Text(Bar, "_earnedExpTxt"));
 			Assert.Equal((float)before / exp.NextLevelExp, Fill("_earnedExpSld"), 3);
 
-			// By frame 100 both bars and the label show the new experience.
-			Frames(45);
-			Assert.Equal(exp.Exp.ToString(), Text(Bar, "_earnedExpTxt"));
-			Assert.Equal((float)exp.Exp / exp.NextLevelExp, Fill("_earnedExpSld"), 3);
+			// From there to frame 100 the label never goes down and never passes the module.
+			int shown = before;
+			for (int frame = 56; frame <= 100; frame++)
+			{
+				Frames(1);
+				int next = int.Parse(Text(Bar, "_earnedExpTxt"));
+				Assert.InRange(next, shown, exp.Exp);
+				shown = next;
+			}
+
+			// By frame 100 both bars and the label show the new experience, and the money labels
+			// whatever the upgrade has left.
+			AssertMoneyShown();
+			AssertExperienceShown();
 			Assert.Equal((float)exp.Exp / exp.NextLevelExp, Fill("_lastExpSld"), 3);
 		}
 
@@ -143,23 +215,17 @@
 		public void TheCoolnessBarFollowsTheChosenCar()
 		{
 			InMenu();
-			var slider = Part<DiagonalCutSlider>(Bar, "_coolnessSlider");
-			var defs = Resolve<DefinitionsContainer>().Defs;
-			float max = 0, damage = 0;
-			// The bar's maximum is the highest car hit points plus the highest weapon damage, each
-			// taken over all upgrades.
-			foreach (var c in defs.CarUpgradeDefs) max = Mathf.Max(max, c.HitPoints);
-			foreach (var w in defs.WeaponUpgradeDefs) damage = Mathf.Max(damage, w.Damage);
+			// The starting car is shown before any choice is made.
+			AssertCoolnessShown();
+			var startUpgrade = Resolve<CarsModule>().ActiveCarClone.UpgradeId;
 
 			EnterPromo("CARDS", "tokens", "MiniCooper:10");
 			SharedLogicCommand.CarsModule.UnlockCar("MiniCooper");
 			SharedLogicCommand.CarsModule.SetActiveCar("MiniCooper");
 
-			var car = Resolve<CarsModule>().ActiveCarClone;
-			// The car's coolness is its upgrade's hit points plus its main weapon's first-upgrade
-			// damage. Both numbers are shown rounded, separated by a space.
-			float coolness = defs.CarUpgradeDefDict[car.UpgradeId].HitPoints + Resolve<WeaponsModule>().GetFirstUpgrade(car.MainWeaponId).Damage;
-			Assert.Equal(Mathf.RoundToInt(coolness) + " " + Mathf.RoundToInt(max + damage), Text(slider, "_points"));
+			// Another car really is active, so the bar has something to follow.
+			Assert.NotEqual(startUpgrade, Resolve<CarsModule>().ActiveCarClone.UpgradeId);
+			AssertCoolnessShown();
 			Assert.Empty(Errors);
 		}
 	}
